The notepad can only be browsed one page at a time with the previous and next arrows. Reaching page 5 from page 1 means stepping through every page in between, and each step copies the whole texture twice. There is also no way to go straight to the first or last page. Calling the next or previous step past either end throws an index error instead of being ignored.

I want direct navigation to any page by its number, plus shortcuts to the first and last page. A request for a page that does not exist, or for the page already showing, should do nothing.

Today page switching lives in two near-identical methods. GoToNextPage shows container pageIndex (the next page, zero-based) and hides container pageIndex - 1. It then calls StoreExistingPage and MoveAllChildrenToContainer(pageIndex), increments pageIndex, refreshes the counter, calls LoadPageTexture(pageIndex-1) and finally DesideTheMovementButtons. GoToPreviousPage does the same with pageIndex - 2 and a decrement. Neither method checks bounds. The doc comments only say that a next page has to exist and that pageIndex must be at least 2, and they rely on the arrows being disabled at the ends. A direct call on the last page makes ListOfItemContainers[pageIndex] throw before anything else happens.

The missing piece is a general "switch to page n". Both arrow methods are really that operation with n = pageIndex ± 1, so I will write one GoToPage(int pageNumber) that takes the same one-based numbering as pageIndex. It keeps exactly the existing order: show the target container, hide the current one, store the live pixels, file the loose Image children into the current container, set pageIndex, update the counter, load the target pixels, refresh the buttons. GoToNextPage and GoToPreviousPage then become one-line calls to it. Their names stay as they are, because the whiteboard setup wires the arrow buttons to "GoToNextPage" and "GoToPreviousPage" by name. GoToFirstPage and GoToLastPage are thin wrappers for UI buttons that take no argument. GoToPage itself returns void, so a button can call it with a fixed int.

I could instead loop GoToNextPage until the target is reached, but that stores and reloads every page in between for nothing. Keeping the two duplicated bodies and adding a third copy would triple the place where the store/move/load order has to stay right. So delegating is the cleaner choice.

The guard matters more than it looks. The range check is pageNumber < 1 or pageNumber > ListOfItemContainers.Count. That uses the same count that DesideTheMovementButtons compares against for the last page, so the arrows and the jump agree. The pageNumber == pageIndex case must also return early. Otherwise GoToPage would activate the current container and then immediately deactivate it. The current page's filed items would vanish from view while its page stayed showing, and the store/load churn would be wasted. When the lists are empty, for example after DeleteTheFirstEntry, the count is 0. Every number then fails one of the bounds, and GoToLastPage ends up as GoToPage(0), which also returns.

Two behaviours change for callers. An arrow call past either end is now silently ignored instead of throwing ArgumentOutOfRangeException. The doc comments of both arrow methods have to say that, replacing the old "has to exist" and "at least 2" wording. The file header should also mention that pages can be reached directly. Everything else is the same sequence of calls as before, so undo/redo button refresh through DecideTheFateOfDoUndoButtons(pageIndex - 1) still happens after every real switch.

Take five pages, on page 1, and a jump to page 3. Today that takes two GoToNextPage calls. Page 1 is stored, page 2 is loaded, then page 2 is stored again and page 3 is loaded, and the counter passes through "2/5" to "3/5". With GoToPage(3), page 1 is stored once, container 2 is shown and container 0 hidden, and page 3's pixels are loaded. pageIndex becomes 3 and the counter reads "3/5". Now take three pages while on page 3 and call GoToNextPage. Today this throws on ListOfItemContainers[3] and nothing changes. With the new lines GoToPage(4) fails the upper bound and returns, leaving the counter at "3/3".

A test should check several things. GoToPage with the current number keeps the current container active. Out-of-range numbers, including 0 and Count + 1, leave pageIndex, the containers and the texture untouched. A jump leaves only the target container active, loads the target's stored pixels into the live texture and moves the loose Image children into the old page's container. GoToFirstPage and GoToLastPage should land on 1 and on the container count.

@@ -5,7 +5,8 @@
  * both lists and in whiteboardInteraction.myDrawable.notepadBlocks, which holds each page's undo
  * state. Switching pages stores the live texture into the current slot, moves loose Image children
  * into the current container, and copies the target page's pixels back into the live texture. The
- * counter label, arrows, delete button and undo/redo buttons are refreshed after changes.
+ * counter label, arrows, delete button and undo/redo buttons are refreshed after changes. Pages can
+ * be stepped through with the arrows or reached directly by number, including the first and last.
  */
 using System;
 using System.Collections.Generic;
@@ -167,37 +168,20 @@
     }
 
     /// <summary>
-    /// Containers are swapped first. Then the live pixels are stored and loose items are filed into
-    /// the current container, before pageIndex advances and the next page's pixels load. A next
-    /// page has to exist; DesideTheMovementButtons disables the arrow on the last page.
+    /// Steps to the following page through GoToPage. On the last page nothing happens; the arrow is
+    /// disabled there by DesideTheMovementButtons anyway.
     /// </summary>
     public void GoToNextPage()
     {
-        ListOfItemContainers[pageIndex].gameObject.SetActive(true);
-        ListOfItemContainers[pageIndex - 1].gameObject.SetActive(false);  
-        StoreExistingPage();
-        MoveAllChildrenToContainer(pageIndex);  
-        pageIndex++;
-        UpdatePageCounterString();
-        
-        LoadPageTexture(pageIndex-1);
-        DesideTheMovementButtons();
-    }
-
-    /// <summary>
-    /// Same steps as GoToNextPage in the other direction; needs pageIndex to be at least 2.
+        GoToPage(pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Same as GoToNextPage in the other direction; on page 1 nothing happens.
     /// </summary>
     public void GoToPreviousPage()
     {
-        ListOfItemContainers[pageIndex - 1].gameObject.SetActive(false);
-        ListOfItemContainers[pageIndex - 2].gameObject.SetActive(true); 
-        StoreExistingPage();
-        MoveAllChildrenToContainer(pageIndex);
-        pageIndex--;
-        UpdatePageCounterString();
-        
-        LoadPageTexture(pageIndex-1);
-        DesideTheMovementButtons();
+        GoToPage(pageIndex - 1);
     }
 
     public void UpdatePageCounterString()
@@ -387,6 +371,40 @@
 
         whiteboardInteraction.DecideTheFateOfDoUndoButtons(pageIndex - 1);
     }
+
+    /// <summary>
+    /// Jumps to the one-based pageNumber. Containers are swapped first. Then the live pixels are
+    /// stored and loose items are filed into the current container, before pageIndex changes and the
+    /// target page's pixels load. Numbers outside 1..container count, or the page already showing,
+    /// are ignored, so the current container is never hidden by mistake.
+    /// </summary>
+    public void GoToPage(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > ListOfItemContainers.Count || pageNumber == pageIndex)
+        {
+            return;
+        }
+
+        ListOfItemContainers[pageNumber - 1].gameObject.SetActive(true);
+        ListOfItemContainers[pageIndex - 1].gameObject.SetActive(false);
+        StoreExistingPage();
+        MoveAllChildrenToContainer(pageIndex);
+        pageIndex = pageNumber;
+        UpdatePageCounterString();
+
+        LoadPageTexture(pageIndex-1);
+        DesideTheMovementButtons();
+    }
+
+    public void GoToFirstPage()
+    {
+        GoToPage(1);
+    }
+
+    public void GoToLastPage()
+    {
+        GoToPage(ListOfItemContainers.Count);
+    }
     
 
     /// <summary>
